PetAssistConfigData states the same rule in several places. Each assist getter has its own copy of the check that a list holds a given position, and containsRoleLv has another version buried in nested branches, with bare 0, 1 and -1 throughout. Anyone changing how a short row is treated has to find and match every copy. Please simplify this so that the rule for an absent position lives in one place and the positions are readable by name. Nothing may change for callers: the same level matches and the same HP and MP values for every row.

The class keeps two parsed integer lists, one for the role-level bounds and one for the assist values, and everything it answers from them depends on fixed positions. Position 0 of the bounds is the inclusive minimum and position 1 the inclusive maximum; position 0 of the assist list feeds HP and position 1 feeds MP. A row may be shorter than two values, so each read of an optional position has to decide what a missing one means.

Today that decision is written out three times. getHPAssist checks that m_assist is not null and has more than 0 entries, then returns entry 0 or else 0. getMPAssist is the same body with the numbers moved up by one. containsRoleLv does it in a different shape: inside the branch for a level at or above the minimum, it tests whether the count is at most 1 or the second entry is -1, and returns true for either. All three ask whether a position is present and what to use if it is not, but the third is hard to recognise as the same question.

The fix I want is one small private reader that takes a list, a position and a fallback. It returns the entry when the list exists and is long enough, and the fallback otherwise. The two getters then become a single line each, differing only in the position they name. The fallback has to be a parameter because the lists disagree about absence: a missing assist value counts as 0, while a missing maximum means there is no upper limit.

That difference is also why I don't reach for the standard ElementAtOrDefault. It would do for the getters, since the default int is 0, but for a bounds list of just 10 it would yield a maximum of 0, and level 15 would be rejected where it is accepted now. Passing -1 as the fallback for the maximum makes the short list and the explicit marker the same case, which is what the field's summary already says: -1 or a missing second value means no upper limit.

With that in place containsRoleLv flattens out. One guard rejects an empty list or a level below the minimum, then the maximum is read once, and the result is true if it is the no-limit marker or the level does not exceed it. I keep the minimum out of the shared reader on purpose. An empty list must accept nothing, and no fallback number expresses that cleanly; a fallback of -1 there would let ordinary levels through. Reading the count directly in the guard also means a null bounds list fails exactly as it does today, instead of quietly turning into a result.

Take bounds of 10 and 20. Level 15 currently passes the minimum test, skips the open-ended branch and returns 15 <= 20, which is true; under the new form the guard lets it by, the maximum reads as 20 and the answer is true again. Level 25 gives false both ways, from the comparison with 20. Level 5 gives false both ways too, now from the guard instead of the trailing return. With only 10 in the list, level 25 is true today because the count is 1, and true afterwards because the maximum reads as -1.

For the assist side, a list holding only 30 gives 30 for HP and 0 for MP under both versions, and an empty or null list gives 0 for both. Names for the positions and for the absent values replace the bare numbers. The remark about which index feeds which stat moves from inside getHPAssist to the m_assist field, since it describes the list and applies to both getters equally.

Callers should notice nothing. The configuration manager picks a row by quality and containsRoleLv and then takes the HP and MP values from it, and those public signatures and their results stay put. The constants and the reader are private, so they add nothing to the public surface, and the reader is static because it works only on its arguments. I leave the parsing calls alone: they don't repeat the presence check.

A test worth having pins the boundaries down. For bounds of 10 and 20, levels 10 and 20 are accepted while 9 and 21 are refused; 10 with -1 and 10 alone both accept a high level and refuse 9; an empty list refuses everything. On the assist side, rows with no values, one value and two values should give the expected HP and MP pair, with 0 standing in for whatever is absent.

@@ -19,7 +19,21 @@
         /// inclusive maximum; -1 or a missing second value means there is no upper limit.
         /// </summary>
         private List<int> m_roleLv;
+        /// <summary>
+        /// Assist values parsed from assist. Index 0 feeds HP and index 1 feeds MP; an absent value
+        /// counts as 0.
+        /// </summary>
         private List<int> m_assist;
+
+        // Positions inside m_roleLv, and the maximum that stands for no upper limit.
+        private const int MIN_LV_POSITION = 0;
+        private const int MAX_LV_POSITION = 1;
+        private const int NO_MAX_LV = -1;
+
+        // Positions inside m_assist, and the value used when a position is absent.
+        private const int HP_POSITION = 0;
+        private const int MP_POSITION = 1;
+        private const int NO_ASSIST = 0;
 
         public PetAssistConfigData(SecurityElement xmlObj)
             : base(xmlObj)
@@ -36,6 +50,19 @@
             ConfigDataUtility.parseMultiKeyInt(ConfigDataUtility.getXmlAttribute(xmlObj, "assist"), ref m_assist);
         }
 
+        /// <summary>
+        /// Returns the value at a fixed position of a parsed list, or the fallback when the list is
+        /// missing or too short to hold that position.
+        /// </summary>
+        private static int readPosition(List<int> values, int position, int fallback)
+        {
+            if (values != null && values.Count > position)
+            {
+                return values[position];
+            }
+            return fallback;
+        }
+
         public int getQuality()
         {
             return m_quality;
@@ -45,38 +72,22 @@
         {
             // Example: [10, 20] accepts 15 and rejects 5 and 25. [10, -1] or [10] accepts every
             // level from 10 up. An empty list accepts nothing.
-            if (m_roleLv.Count <= 0)
+            if (m_roleLv.Count <= 0 || lv < m_roleLv[MIN_LV_POSITION])
             {
                 return false;
             }
-            if (lv >= m_roleLv[0])
-            {
-                if (m_roleLv.Count <= 1 || m_roleLv[1] == -1)
-                {
-                    return true;
-                }
-                return lv <= m_roleLv[1];
-            }
-            return false;
+            int maxLv = readPosition(m_roleLv, MAX_LV_POSITION, NO_MAX_LV);
+            return maxLv == NO_MAX_LV || lv <= maxLv;
         }
 
         public int getHPAssist()
         {
-            // Index 0 of assist feeds HP and index 1 feeds MP.
-            if (m_assist != null && m_assist.Count > 0)
-            {
-                return m_assist[0];
-            }
-            return 0;
+            return readPosition(m_assist, HP_POSITION, NO_ASSIST);
         }
 
         public int getMPAssist()
         {
-            if (m_assist != null && m_assist.Count > 1)
-            {
-                return m_assist[1];
-            }
-            return 0;
+            return readPosition(m_assist, MP_POSITION, NO_ASSIST);
         }
     }
 }
